A check item record carries its parent's ID and an order number, but the records have no connection to one another. Anyone holding a loaded flat list has to scan it to find the items under a class and sort them separately. I want a list of items to be turned into a tree: top-level items, each with its direct children in order, and a way up to the parent. Items whose parent is absent, or whose parent IDs form a loop, must still appear. Repeating this on the same items must be safe, and existing properties must behave as before.

The class describes itself as a plain property bag with no logic, and that matches what I see. ParentID and OrderID each read and write one backing field. So a record knows the number of its parent and its place among its siblings, yet nothing turns those two numbers into a structure.

The cost falls on whoever holds the list. The printing code builds each item with a bare constructor call and then sets the properties one at a time. It also compares an item's ParentID, converted to text, with a class ID. That is a scan for one parent's children, and each further level probably needs another scan of the same kind, with ordering handled separately.

The linking belongs on the item itself, because ID, ParentID and OrderID are the only inputs it needs. A separate tree class would have to keep its own node wrappers around these records or reach into their fields. A static method that takes the flat list, returns the top-level items and records the links on the items is smaller, and it leaves callers working with the type they already have.

I do not want the links to be properties. Every public property here is a field of the record, and code that walks properties, such as a grid binding or a serializer, would start to pick up a parent and a child collection. A parent pointing to children that point back is also a cycle that many serializers reject. I have not checked whether anything in the program does this, but GetParent and GetChildren as methods avoid the question altogether. GetChildren returns a read-only view, so a caller cannot add a child whose parent link disagrees.

Linking takes two passes. The first clears old links and indexes the items by ID. The second looks up each item's ParentID in that index and attaches the item, or puts it among the top-level items when no parent is found. Doing it in two passes means a child may come before its parent in the list, so no particular query order is required.

Take three items: ID 10 with ParentID 0 and OrderID 2, ID 11 with ParentID 10 and OrderID 2, and ID 12 with ParentID 10 and OrderID 1. Under the present lines they hold exactly those numbers, and the caller must work out that 12 and 11 sit under 10, in that sequence. With BuildTree the result is a list holding only item 10. Its children are 12 and then 11, and GetParent on either of them gives item 10.

Order needs a tie-break. List.Sort is not stable, so two siblings with the same OrderID could come out either way round. Comparing by OrderID and then by ID settles it, unless two records share both numbers. I use CompareTo rather than subtraction, since subtracting two ints can overflow and the ID is a long.

A missing parent must not make an item vanish. A ParentID of 0 is probably the usual mark of a top-level item, but I do not want to give 0 a special meaning, because the file leaves the meaning of values to whoever fills them. The rule is simply that a parent absent from the list makes the item top-level. That also covers a filtered list in which the parent was left out.

Loops are the nastier case. If item 20 has ParentID 21 and item 21 has ParentID 20, naive linking attaches both, neither becomes top-level, and both disappear from the result. Any caller descending through such links would never finish. So before attaching, I walk up from the prospective parent, and if the walk meets the item itself, that item becomes top-level instead. With the list in the order 20, 21, item 20 goes under 21, and 21 is returned at the top. An item that names itself as parent is caught at the first step of the same walk.

That walk always ends, because links are only ever made when they do not close a loop and the first pass has already cleared earlier links. It costs one step per level for each item, which is fine for a checklist hierarchy that is probably only a few levels deep. Two records with the same ID are both kept, and the first one in the list receives the children.

Building again must not leave doubled children. Unlink therefore removes the item from its old parent's children, clears the parent link of each of its own children, and empties its list. Handling both directions matters when the second list is only part of the first. Otherwise an item outside the new list could go on claiming a child that has since moved elsewhere, or keep pointing at a parent that no longer lists it.

The links are a snapshot. Assigning ParentID or OrderID afterwards does not move the item, and I would rather say so in the comment than put side effects into the setters. The loading code sets properties in sequence, so a setter that relinked would act on half-filled records. IsParent is left alone too. The printing code derives it from a stored leaf marker, and an item may be marked as a parent while its children are missing from the list at hand, so BuildTree neither reads nor changes it.

The comments need care, since the opening one claims there is no logic at all. It should now say that the properties remain direct and that the tree links are the one exception. The note on construction should add that a new item starts without a parent or children. The parameterless constructor stays implicit, because the child list is created by a field initializer, so existing creation code still compiles. The only new import is System.Collections.Generic.

Tests should pin down the three-item example, including a list in which children come before their parent. They should also cover an absent parent, the 20 and 21 loop, a self-parent, and two siblings with equal OrderID falling back to ID. One more should build twice, the second time from a subset, and check that no child appears twice and no stale link survives. A last check is that the property values, IsParent among them, are the same before and after building.

@@ -1,16 +1,19 @@
 /*
- * Holds one record as a plain property bag with no logic: identifiers, position fields, free text,
- * and creation and update audit fields. Every property reads and writes its own backing field
- * directly, so no value is checked, defaulted or derived here; the code that fills the object
- * decides what each value means.
+ * Holds one record: identifiers, position fields, free text, and creation and update audit fields.
+ * Every property reads and writes its own backing field directly, so no property value is checked,
+ * defaulted or derived here; the code that fills the object decides what each value means.
+ * The only logic is BuildTree, which links loaded records by ID and ParentID. The links are reached
+ * through methods, so the public properties remain exactly the fields of the record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObteLix.CheckHouseLib
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with numeric fields at 0, strings at
-    /// null and both dates at DateTime.MinValue until a caller sets them.
+    /// null and both dates at DateTime.MinValue until a caller sets them. It has no parent and no
+    /// children until BuildTree links it.
     /// </summary>
     public class CCheckHouseItem
     {
@@ -49,6 +52,16 @@
             get { return parentID; }
             set { parentID = value; }
         }
+        /// <summary>
+        /// The item this one was linked under by the last BuildTree, or null for a top-level or
+        /// unlinked item. Setting ParentID afterwards does not move the item.
+        /// </summary>
+        private CCheckHouseItem parent;
+
+        public CCheckHouseItem GetParent()
+        {
+            return parent;
+        }
         private int layerID;
 
         public int LayerID
@@ -63,6 +76,12 @@
             get { return orderID; }
             set { orderID = value; }
         }
+
+        private static int CompareByOrder(CCheckHouseItem a, CCheckHouseItem b)
+        {
+            int result = a.orderID.CompareTo(b.orderID);
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        }
         private string orderStr;
 
         public string OrderStr
@@ -139,7 +158,7 @@
         }
         /// <summary>
         /// IsParent is an int rather than a bool, so any integer can be stored; this class gives no
-        /// meaning to particular values.
+        /// meaning to particular values. BuildTree neither reads nor changes it.
         /// </summary>
         private int isParent;
 
@@ -148,5 +167,83 @@
             get { return isParent; }
             set { isParent = value; }
         }
+        /// <summary>
+        /// Items linked directly under this one, filled only by BuildTree.
+        /// </summary>
+        private readonly List<CCheckHouseItem> children = new List<CCheckHouseItem>();
+
+        public IList<CCheckHouseItem> GetChildren()
+        {
+            return children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Links the given items by ParentID and returns the top-level ones. Siblings are sorted by
+        /// OrderID, then ID. An item is top-level when its parent is not in the list or when linking
+        /// it would close a loop, so no item is lost. Earlier links of the given items are dropped.
+        /// </summary>
+        public static List<CCheckHouseItem> BuildTree(List<CCheckHouseItem> items)
+        {
+            Dictionary<long, CCheckHouseItem> byID = new Dictionary<long, CCheckHouseItem>();
+            foreach (CCheckHouseItem item in items)
+            {
+                item.Unlink();
+                if (!byID.ContainsKey(item.id))
+                {
+                    byID.Add(item.id, item);
+                }
+            }
+
+            List<CCheckHouseItem> roots = new List<CCheckHouseItem>();
+            foreach (CCheckHouseItem item in items)
+            {
+                CCheckHouseItem target;
+                if (byID.TryGetValue(item.parentID, out target) && !target.IsInBranchOf(item))
+                {
+                    item.parent = target;
+                    target.children.Add(item);
+                }
+                else
+                {
+                    roots.Add(item);
+                }
+            }
+
+            roots.Sort(CompareByOrder);
+            foreach (CCheckHouseItem item in items)
+            {
+                item.children.Sort(CompareByOrder);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// True when other is this item or one of the items above it.
+        /// </summary>
+        private bool IsInBranchOf(CCheckHouseItem other)
+        {
+            for (CCheckHouseItem item = this; item != null; item = item.parent)
+            {
+                if (item == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Unlink()
+        {
+            if (parent != null)
+            {
+                parent.children.Remove(this);
+                parent = null;
+            }
+            foreach (CCheckHouseItem child in children)
+            {
+                child.parent = null;
+            }
+            children.Clear();
+        }
     }
 }
